A date field can carry a Min-Range and a Max-Range, but the date editor applies them only to the day. If the earliest allowed moment is 14:00 on some day, a user can pick that day and still store 09:30, or choose 09:05 in the time dialog, and the field ends up outside its own range.

On a bounding day, an out-of-range time should become the bound, and the time row should show it. The picked day must never move. A Max-Range at midnight should still allow its whole day, and day picks in lists without a time row should store what they store today.

The range of a date field is read in one place, the calendar holder's BindView, where Min-Range and Max-Range come out of extraInfo into mMinDate and mMaxDate. From there they serve the pickers, which work in whole days. The values written back to the field are not compared with either bound, so the range holds for the day but not for the moment that is stored.

The day callbacks all follow one pattern. They build a DateTime from the picked year, month and day, add the hour, minute and second of item 1 when the list has more than one item, or of the field itself otherwise, and write the result if it differs from the current value. The time dialog does the mirror image: item 0 gives the date, the dialog gives hour and minute, and the seconds are zero. Neither path looks at the range after combining the two halves.

Take a Min-Range of 10 March 2024 14:00:00 and an item 1 that holds 09:30:00. Picking 10 March is legitimate, because the day is allowed, but the present lines store 10 March 09:30:00, four and a half hours too early. With item 0 on 10 March, choosing 9:05 in the dialog stores 09:05:00, which is wrong in the same way. After the change both give 10 March 14:00:00, while picking 11 March with 09:30:00 still gives 11 March 09:30:00.

The check belongs where the two halves are joined, since that is the first point at which a complete moment exists. Tightening the pickers would not be enough: a calendar bound speaks about days, and the allowed hours depend on which day is chosen. Limiting the hours inside the time dialog would cover only one of the two paths, and picking a different day afterwards could still break the range.

I move the time to the bound rather than refusing the input. A refusal would need a message, and it would leave the user with a day that appears picked but is not stored. Moving to the nearest allowed time keeps the user's day and gives a valid value at once. The cost is that nothing explains the adjustment beyond the time itself, which I accept for a small change.

The rule acts only when the value falls on the same day as the bound. A general clamp would also pull a value from a wrong day over to the bounding day. That could surprise someone who opens a field whose stored date already lies outside the range and changes only the time: the date would jump. With KeepTimeInRange the date part of the result is always the date part of the input.

Max-Range needs one exception. A bound of 20 March 00:00:00 most likely means the day of 20 March, not its first instant. Read literally, it would turn every time chosen on that day into midnight, which is worse than today. So a maximum with a time of day of zero does not limit the time. With that bound, 18:15 on 20 March stays 18:15; with a maximum of 20 March 17:00:00 it becomes 17:00:00. A minimum at midnight needs no exception, because no time on that day comes before it.

When the list has a single item, a day pick takes its time from the field itself, and there is no time row in which the user could see or correct it. Shifting that hidden part because the minimum happens to carry an afternoon hour would alter stored values for no visible reason. I therefore apply the rule to day picks only when the list has more than one item, which is the same test that already decides where the time comes from. The time dialog always applies it, since there the user is choosing a time.

A day pick can now change the time of day, which it could not do before, so a visible time row would go stale. I call NotifyDataSetChanged when the stored value differs from the plain combination of day and time. The dialog already refreshes the list that way after a write. An ordinary pick that needs no adjustment triggers no refresh, so the calendar is not rebound for nothing. This relies on both items probably sharing one field; that is worth checking where the source list is built.

The four day callbacks repeat the same combination with different argument sources, and adding the rule to each would make four copies of something that has to stay identical. I put it into StorePickedDay, which takes a one-based month, and each callback does its own conversion by adding one. DatePicker_DateChanged goes through it as well, so no day handler is left with the old behaviour. CalendarView_DateChange needs the resulting date for its handling of older API levels, so the method returns the value; as the day never moves, the previous-month calculation there gets the same year and month as before.

The adjusted value is built from the date of the picked value plus the bound's time of day, not by returning the bound itself. The bound may carry a different DateTimeKind from the values these callbacks construct, and a later conversion to ticks might treat the two differently. Building on the picked value keeps the kind the field receives today. If a bound has fractions of a second they are kept, so the result is never slightly below the minimum.

Reading a bound moves into GetRangeBound, because the time row now needs the same two entries from its own field. The key test and the cast stay as they are. The helper also treats a missing extraInfo as an open range: the time dialog reads no range at present, and a time field without extra information must go on working. The calendar gains the same tolerance as a side effect.

One case changes nothing on screen. If the field already stands at 14:00:00 on the minimum day and the user chooses 9:05, the adjusted value equals the current one, so nothing is written and no refresh happens. That fits the existing rule of writing only on a real change, and the row already shows the right time. The constructor is untouched, so the fragment that passes its child fragment manager, its activity and its source list keeps working as it is.

Tests should pin the time rule at its edges: a time just before the minimum, exactly on it, and on the following day; a time after a maximum of 17:00:00; and any time on the day of a midnight maximum. For day picks, a list with two items should yield the bound and a list with one item should keep the field's own time. Finally, a dialog choice on a day outside the range should keep its date and its time, which shows that the rule does not move days.

@@ -6,7 +6,9 @@
  * TYPE_CUSTOM_CALENDAR a CustomCalendarView built in code; on older devices either type uses a
  * DatePicker. When a day is picked, hour, minute and second come from item 1 if the list has more
  * than one item, and the time dialog takes its date from item 0. The code therefore relies on the
- * calendar cell sitting at index 0 and the time cell at index 1.
+ * calendar cell sitting at index 0 and the time cell at index 1. If a chosen time, or a picked day
+ * combined with the time cell, lands outside Min-Range or Max-Range on the bounding day, the time
+ * is moved to the bound.
  */
 using System.Collections.Generic;
 using Android;
@@ -77,6 +79,32 @@
             return FragmentManager;
         }
 
+        /// <summary>
+        /// Reads "Min-Range" or "Max-Range" from the field's extraInfo; null means that side is open.
+        /// </summary>
+        private static DateTime? GetRangeBound(DateTimeModel model, string key)
+        {
+            var extraInfo = model.DataField.extraInfo;
+            return extraInfo != null && extraInfo.ContainsKey(key) ? (DateTime?)(extraInfo[key]) : null;
+        }
+
+        /// <summary>
+        /// Moves the time of day to the bound when the value is out of range on the bounding day.
+        /// The day itself never changes. A maximum at midnight stands for its whole day.
+        /// </summary>
+        private static DateTime KeepTimeInRange(DateTime value, DateTime? minDate, DateTime? maxDate)
+        {
+            if (minDate != null && value.Date == minDate.Value.Date && value < minDate.Value)
+            {
+                return value.Date + minDate.Value.TimeOfDay;
+            }
+            if (maxDate != null && maxDate.Value.TimeOfDay != TimeSpan.Zero && value.Date == maxDate.Value.Date && value > maxDate.Value)
+            {
+                return value.Date + maxDate.Value.TimeOfDay;
+            }
+            return value;
+        }
+
         public override long GetItemId(int position)
         {
             return position;
@@ -195,8 +223,8 @@
                 mDate = entity.DataField.GetValue<DateTime>();
                 // The Min-Range and Max-Range entries are cast straight to DateTime; an absent key
                 // leaves that side of the range open.
-                this.mMinDate = entity.DataField.extraInfo.ContainsKey("Min-Range") ? (DateTime?)(entity.DataField.extraInfo["Min-Range"]) : null;
-                this.mMaxDate = entity.DataField.extraInfo.ContainsKey("Max-Range") ? (DateTime?)(entity.DataField.extraInfo["Max-Range"]) : null;
+                this.mMinDate = GetRangeBound(entity, "Min-Range");
+                this.mMaxDate = GetRangeBound(entity, "Max-Range");
 
                 // API level 23 is Android 6.0; below it, both calendar cell types fall back to the
                 // DatePicker.
@@ -338,42 +366,41 @@
             /// DatePicker callback. The month arrives zero-based, so monthOfYear 4 becomes month 5.
             /// The time of day comes from item 1 when the list has more than one item, otherwise
             /// from this field's own value. For example, if item 1 holds 14:30:00, the picked day
-            /// is stored at 14:30:00.
+            /// is stored at 14:30:00, unless StorePickedDay moves it to a range bound.
             /// </summary>
             public void OnDateChanged(DatePicker view, int year, int monthOfYear, int dayOfMonth)
             {
-                DateTime newDateValue = DateTime.Now;
-                if (adapter.Count > 1)
-                {
-                    newDateValue = new DateTime(year, monthOfYear + 1, dayOfMonth, adapter[1].DataField.GetValue<DateTime>().Hour, adapter[1].DataField.GetValue<DateTime>().Minute, adapter[1].DataField.GetValue<DateTime>().Second);
-                }
-                else
-                {
-                    newDateValue = new DateTime(year, monthOfYear + 1, dayOfMonth, mDateTimeModel.DataField.GetValue<DateTime>().Hour, mDateTimeModel.DataField.GetValue<DateTime>().Minute, mDateTimeModel.DataField.GetValue<DateTime>().Second);
-                }
+                StorePickedDay(year, monthOfYear + 1, dayOfMonth);
+            }
+
+            private void DatePicker_DateChanged(object sender, DatePicker.DateChangedEventArgs e)
+            {
+                StorePickedDay(e.Year, e.MonthOfYear + 1, e.DayOfMonth);
+            }
+
+            /// <summary>
+            /// Combines the picked day (month is one-based) with the time of day, stores the result
+            /// and returns it. The range limits the time only when the list has a time cell.
+            /// </summary>
+            private DateTime StorePickedDay(int year, int month, int dayOfMonth)
+            {
+                bool hasTimeCell = adapter.Count > 1;
+                DateTime currentValue = mDateTimeModel.DataField.GetValue<DateTime>();
+                DateTime timeSource = hasTimeCell ? adapter[1].DataField.GetValue<DateTime>() : currentValue;
+                DateTime pickedValue = new DateTime(year, month, dayOfMonth, timeSource.Hour, timeSource.Minute, timeSource.Second);
+                DateTime newDateValue = hasTimeCell ? KeepTimeInRange(pickedValue, mMinDate, mMaxDate) : pickedValue;
                 // The field is written only on a real change, so re-selecting the same day leaves
                 // Value untouched.
-                if (newDateValue != mDateTimeModel.DataField.GetValue<DateTime>())
+                if (newDateValue != currentValue)
                 {
                     mDateTimeModel.DataField.Value = newDateValue;
-                }
-            }
-
-            private void DatePicker_DateChanged(object sender, DatePicker.DateChangedEventArgs e)
-            {
-                DateTime newDateValue = DateTime.Now;
-                if (adapter.Count > 1)
-                {
-                    newDateValue = new DateTime(e.Year, e.MonthOfYear + 1, e.DayOfMonth, adapter[1].DataField.GetValue<DateTime>().Hour, adapter[1].DataField.GetValue<DateTime>().Minute, adapter[1].DataField.GetValue<DateTime>().Second);
-                }
-                else
-                {
-                    newDateValue = new DateTime(e.Year, e.MonthOfYear + 1, e.DayOfMonth, mDateTimeModel.DataField.GetValue<DateTime>().Hour, mDateTimeModel.DataField.GetValue<DateTime>().Minute, mDateTimeModel.DataField.GetValue<DateTime>().Second);
-                }
-                if (newDateValue != mDateTimeModel.DataField.GetValue<DateTime>())
-                {
-                    mDateTimeModel.DataField.Value = newDateValue;
-                }
+                    // The time row has to show a time that was moved to a bound.
+                    if (newDateValue != pickedValue)
+                    {
+                        adapter.NotifyDataSetChanged();
+                    }
+                }
+                return newDateValue;
             }
 
             /// <summary>
@@ -398,20 +425,7 @@
                 }
                 else
                 {
-                    DateTime newDateValue = DateTime.Now;
-                    if (adapter.Count > 1)
-                    {
-                        newDateValue = new DateTime(e.Year, e.Month + 1, e.DayOfMonth, adapter[1].DataField.GetValue<DateTime>().Hour, adapter[1].DataField.GetValue<DateTime>().Minute, adapter[1].DataField.GetValue<DateTime>().Second);
-                    }
-                    else
-                    {
-                        newDateValue = new DateTime(e.Year, e.Month + 1, e.DayOfMonth, mDateTimeModel.DataField.GetValue<DateTime>().Hour, mDateTimeModel.DataField.GetValue<DateTime>().Minute, mDateTimeModel.DataField.GetValue<DateTime>().Second);
-                    }
-
-                    if (newDateValue != mDateTimeModel.DataField.GetValue<DateTime>())
-                    {
-                        mDateTimeModel.DataField.Value = newDateValue;
-                    }
+                    DateTime newDateValue = StorePickedDay(e.Year, e.Month + 1, e.DayOfMonth);
 
                     if ((int)Android.OS.Build.VERSION.SdkInt < 23)
                     {
@@ -429,19 +443,7 @@
             /// </summary>
             private void CustomeCalendarView_DateChange(object sender, Java.Util.Calendar selectedDate)
             {
-                DateTime newDateValue = DateTime.Now;
-                if (adapter.Count > 1)
-                {
-                    newDateValue = new DateTime(selectedDate.Get(Java.Util.CalendarField.Year), selectedDate.Get(Java.Util.CalendarField.Month) + 1, selectedDate.Get(Java.Util.CalendarField.DayOfMonth), adapter[1].DataField.GetValue<DateTime>().Hour, adapter[1].DataField.GetValue<DateTime>().Minute, adapter[1].DataField.GetValue<DateTime>().Second);
-                }
-                else
-                {
-                    newDateValue = new DateTime(selectedDate.Get(Java.Util.CalendarField.Year), selectedDate.Get(Java.Util.CalendarField.Month) + 1, selectedDate.Get(Java.Util.CalendarField.DayOfMonth), mDateTimeModel.DataField.GetValue<DateTime>().Hour, mDateTimeModel.DataField.GetValue<DateTime>().Minute, mDateTimeModel.DataField.GetValue<DateTime>().Second);
-                }
-                if (newDateValue != mDateTimeModel.DataField.GetValue<DateTime>())
-                {
-                    mDateTimeModel.DataField.Value = newDateValue;
-                }
+                StorePickedDay(selectedDate.Get(Java.Util.CalendarField.Year), selectedDate.Get(Java.Util.CalendarField.Month) + 1, selectedDate.Get(Java.Util.CalendarField.DayOfMonth));
             }
         }
 
@@ -499,10 +501,12 @@
             {
                 // The dialog opens at the field's current time of day. On confirm, the new value
                 // takes the date from item 0, the chosen hour and minute, and zero seconds;
-                // choosing 9:05 gives item 0's date at 09:05:00.
+                // choosing 9:05 gives item 0's date at 09:05:00. A time outside the field's range
+                // on the bounding day is replaced by the bound.
                 DialogFragment timePickerFragment = new Fragments.TimePickerDialogFragment(mDateTimeModel.DataField.GetValue<DateTime>().TimeOfDay, (object sender, TimePickerDialog.TimeSetEventArgs e) =>
                {
-                   var newDateValue = new DateTime(adapter[0].DataField.GetValue<DateTime>().Year, adapter[0].DataField.GetValue<DateTime>().Month, adapter[0].DataField.GetValue<DateTime>().Day, e.HourOfDay, e.Minute, 0);
+                   var pickedValue = new DateTime(adapter[0].DataField.GetValue<DateTime>().Year, adapter[0].DataField.GetValue<DateTime>().Month, adapter[0].DataField.GetValue<DateTime>().Day, e.HourOfDay, e.Minute, 0);
+                   var newDateValue = KeepTimeInRange(pickedValue, GetRangeBound(mDateTimeModel, "Min-Range"), GetRangeBound(mDateTimeModel, "Max-Range"));
                    if (newDateValue != mDateTimeModel.DataField.GetValue<DateTime>())
                    {
                        mDateTimeModel.DataField.Value = newDateValue;
